Tapping a notification while the app is already on screen puts a second copy of the main activity on top of the first, and Back then leads into the stale one. The activity also opens a notification again whenever Android rebuilds it, or when the app is reopened from the recents list, because the old launch data is still there. We want each tap to open its notification exactly once, in a single main activity that reloads to show it. A start request without a notification that reaches the activity already on top should leave the app as the user left it.

The activity learns about a notification in one place only. GetStartupSettings calls CheckNotification without any condition, and CheckNotification looks in Intent.Extras for "NEW-NOTIFICATION". If the key is there, the Guid and data go into StartupSettings, and the matching system notification is cancelled. That works for a cold start, but it ignores the two other ways this activity meets an intent.

The first is a tap while the app is open. The activity attribute names no launch mode, so Android uses the standard one, where each start request creates a new instance. LocalDeviceNotificationSender builds an intent aimed at this very activity from MainActivity.CurrentActivity, so this is a normal path. A tap then probably stacks a second instance over the first, unless the sender sets flags that prevent it. Back would return to an instance whose App is no longer the current one.

The second is reading the same intent twice. ConfigurationChanges covers screen size and orientation only, so a change of language or font scale still destroys and rebuilds the activity. So does returning after the system has killed the process. In both cases the intent still carries its extras, and since the check never looks at the saved bundle, App is told to open the notification again. Reopening a closed task from recents has the same effect with no bundle at all, because Android starts the task again with its root intent.

For the first problem I set the launch mode to SingleTop. An instance on top of its task then receives the intent through OnNewIntent, and no other is built. SingleTask would go further, but it also changes how other activities above this one are treated, and SplashActivity starts this one too. SingleTop touches only the case I care about.

The next question is how OnNewIntent gets the notification to App. The only route I can rely on is the one that exists: StartupSettings passed to the constructor. I could build a new App and call LoadApplication from OnNewIntent, but the activity would then be past its start, and the new App would probably miss its normal start callback. Recreate avoids that. It runs the whole OnCreate path again, so plugins, App and error reporting are set up in the usual order, and the cancel step comes along unchanged.

Recreate hands the new instance the intent currently held by the old one, so OnNewIntent has to assign the incoming intent to the Intent property first. Otherwise the rebuilt activity would look at the original launch intent and miss the tap. The rebuilt activity also gets a saved bundle, which makes it look just like a language change. I therefore need a way to tell a fresh tap from a rebuild.

I use a boolean extra under PendingNotificationKey, set on the new intent before recreating. IsUnopenedTap checks it first, removes it and returns true. Without the marker, it returns true only when the bundle is null and the intent does not carry LaunchedFromHistory. Saving the last opened Guid in the bundle is an obvious alternative, but it fails in two ways. The same Guid tapped twice would be ignored the second time. After process death the system also restores the original launch intent, whose Guid may differ from the last one opened, so an old notification would come back.

Take a cold start with "NEW-NOTIFICATION" set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a null bundle. Today NotificationId gets that Guid, and it still does, because the marker is absent, the bundle is null and the history flag is not set. Now the user changes the system language. The activity is rebuilt with the same extra and a non-null bundle. Today NotificationId gets the same Guid again; with the new check it stays null, and App starts as if there were no notification.

Now take a tap with Guid "9b2d7c1e-0a44-4d1b-8f0e-5c6a7d8e9f10" while the activity is on top. Under the standard launch mode a second instance reads it. Under the new behaviour OnNewIntent marks and stores the intent and asks for a recreate. OnCreate then sees a non-null bundle, but the marker wins, so NotificationId becomes the new Guid. A later language change finds no marker and opens nothing.

Recreate does its work later, not inside the call, so a second tap can arrive before the rebuild. If both taps asked for a recreate, the first rebuild could use up the marker and the second would then start App without the notification. OnNewIntent therefore checks whether the held intent is already marked, and in that case only replaces it. The latest tap wins, and a single rebuild opens it.

An intent without the notification key is the quiet case. OnNewIntent passes it to the base class and returns without replacing the held intent or recreating, so whatever the user was doing stays put. That is a visible difference from the standard launch mode, where such a start would create a fresh instance, and I think it is the right one.

There is a cost: a tap on a notification rebuilds the app, so half-typed input on the open page is lost. The present behaviour starts a new App as well, although the old page can survive underneath. Navigating inside the running App would be gentler, but that needs an entry point in App itself and belongs in a separate piece of work. An open popup at the moment of the rebuild is also worth checking by hand.

The key strings now serve both OnNewIntent and CheckNotification, so I give them names as private constants and keep their values exactly as they are, since whoever writes the extras depends on them. HasNotification holds the shared test. Guid.Parse stays as it is: a value that is not a Guid still throws during OnCreate, and I do not want to mix a change of error handling into this.

The tests belong on a device or emulator, since the behaviour comes from Android's lifecycle. They should pin down that a cold start opens the notification, that a rebuild and a return from recents do not, and that a tap on the top activity leaves one instance with the new Guid. They should also cover the same Guid tapped twice, which must open both times, and an intent without the key, which must leave the running App alone.

@@ -2,7 +2,9 @@
  * Hosts the Xamarin.Forms app on Android. OnCreate registers itself as the current activity and
  * initializes Forms and plugins. It builds startup settings from any notification that launched
  * it, then loads App and attaches Raygun error reporting. A launching notification's Guid and data
- * reach App through StartupSettings, and the matching system notification is cancelled. Flushing
+ * reach App through StartupSettings, and the matching system notification is cancelled. A tap that
+ * arrives while the activity is on top recreates it with the new notification, and a notification
+ * that was already opened is not opened again when Android rebuilds the activity. Flushing
  * the cache on destroy and forwarding permission results to Essentials complete the lifecycle.
  */
 using Android.App;
@@ -30,10 +32,13 @@
     /// <summary>
     /// The activity handles size and orientation changes itself instead of being recreated.
     /// SplashActivity is the launcher, so this one is not.
+    /// SingleTop sends a notification tap to the instance already on top, through OnNewIntent,
+    /// instead of stacking a second one over it.
     /// </summary>
     [Activity(Label = "Caltevia Manager"
               , Icon = "@drawable/icon"
               , MainLauncher = false
+              , LaunchMode = LaunchMode.SingleTop
               , ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation
               , ScreenOrientation = ScreenOrientation.Portrait
               , Theme = "@style/MainTheme"
@@ -43,6 +48,14 @@
     {
         public static string TAG = "Caltevia.Manager.Mobile";
 
+        // Extras written by whoever posts the notification.
+        private const string NewNotificationKey = "NEW-NOTIFICATION";
+        private const string NewNotificationDataKey = "NEW-NOTIFICATION-DATA";
+
+        // Extra set only by OnNewIntent. It marks a tap that the recreated activity still has to
+        // open.
+        private const string PendingNotificationKey = "PENDING-NOTIFICATION";
+
         public static MainActivity CurrentActivity { get; private set; }
 
         protected override void OnCreate(Bundle bundle) 
@@ -67,7 +80,7 @@
             base.OnCreate(bundle);
 
             // Read before App is built, since App receives these settings in its constructor.
-            var startup = GetStartupSettings();
+            var startup = GetStartupSettings(bundle);
 
             //Plugins
             Log.Debug(TAG, "Initialize plugins...");
@@ -84,11 +97,43 @@
             Log.Debug(TAG, "Loaded!");
         }
 
-        private StartupSettings GetStartupSettings()
+        /// <summary>
+        /// Called instead of OnCreate when this activity is started again while it is on top.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            if (!HasNotification(intent))
+            {
+                // Nothing to open, so the running App stays as the user left it.
+                return;
+            }
+
+            Log.Debug(TAG, "Notification tapped while running");
+            // Recreate does its work later, so another tap can arrive before it. One rebuild is
+            // enough then, and it opens the latest tap.
+            var alreadyRecreating = Intent.GetBooleanExtra(PendingNotificationKey, false);
+
+            // The recreated activity receives the intent held here, not the one passed in.
+            intent.PutExtra(PendingNotificationKey, true);
+            Intent = intent;
+
+            if (!alreadyRecreating)
+            {
+                // App takes a notification only through its constructor, so OnCreate runs again.
+                Recreate();
+            }
+        }
+
+        private StartupSettings GetStartupSettings( Bundle bundle )
         {
             StartupSettings startup = new StartupSettings();
 
-            CheckNotification(startup);
+            if ( IsUnopenedTap( bundle ) )
+            {
+                CheckNotification(startup);
+            }
             if ( startup.NotificationId.HasValue )
             {
                 // Cancels by the Guid's hash code, so only a notification posted under that same
@@ -98,6 +143,30 @@
             return startup;
         }
 
+        /// <summary>
+        /// Tells a fresh start or tap from a rebuild that only carries the old intent along.
+        /// </summary>
+        private bool IsUnopenedTap( Bundle bundle )
+        {
+            // Checked first, because an activity recreated by OnNewIntent has a saved bundle too.
+            if ( Intent.GetBooleanExtra( PendingNotificationKey, false ) )
+            {
+                // Removed so that the next rebuild does not open the same tap again.
+                Intent.RemoveExtra( PendingNotificationKey );
+                return true;
+            }
+
+            // A saved bundle means Android is restoring the activity. Reopening a closed task from
+            // recents has no bundle, but repeats the intent that first started the task.
+            var fromHistory = ( Intent.Flags & ActivityFlags.LaunchedFromHistory ) != 0;
+            return bundle == null && !fromHistory;
+        }
+
+        private static bool HasNotification( Intent intent )
+        {
+            return intent.Extras != null && intent.Extras.ContainsKey( NewNotificationKey );
+        }
+
         private void ClearFromNotificationCenter( int notificationIdValue )
         {
             NotificationManager.FromContext( this ).Cancel( notificationIdValue );
@@ -105,12 +174,12 @@
 
         private void CheckNotification( StartupSettings startup )
         {
-            if (Intent.Extras != null && Intent.Extras.ContainsKey("NEW-NOTIFICATION"))
+            if (HasNotification(Intent))
             {
                 Log.Debug( TAG, "Has notification" );
                 // Guid.Parse throws if the extra is not a GUID string, which stops OnCreate.
-                startup.NotificationId = System.Guid.Parse( Intent.Extras.GetString( "NEW-NOTIFICATION" ) );
-                startup.NotificationData = Intent.Extras.GetString( "NEW-NOTIFICATION-DATA" );
+                startup.NotificationId = System.Guid.Parse( Intent.Extras.GetString( NewNotificationKey ) );
+                startup.NotificationData = Intent.Extras.GetString( NewNotificationDataKey );
                 Log.Debug( TAG, "Data::" + startup.NotificationData );
             }
         }
